The build configuration is only half strict. A name the app does not know stops loading, but a number or duration that the settings file leaves out silently becomes zero, so a forgotten port, timeout or revenue divider ships unnoticed and only shows up as odd behaviour later. Loading also gives up at the first fault, so a file with several mistakes takes several runs to put right. Leaving out a number or duration should fail the load, and one error should name every such fault together with unknown names. A zero that is written out stays valid, and omitted switches, texts and nested objects keep their defaults.

I start from what loading does today. Load checks that the file exists, builds serializer settings with MissingMemberHandling.Error, and hands the whole text to JsonConvert.DeserializeObject. That makes an unexpected name an exception, which is a clear statement of intent: the file and the class are supposed to agree. The agreement is only checked in one direction, though. Nothing looks at a property that the file never mentions.

For numbers that gap is a real trap. The comments beside the properties say it openly: ports and timeouts are ints and an absent key leaves 0, a TimeSpan falls back to TimeSpan.Zero, and RevenueDivider ends up 0 like every other int. A zero port or a zero divider is hardly ever what an author means by silence, and nothing at load time tells a deliberate zero from a forgotten line. At least one consumer takes such a value as it comes: the warm-up connection passes SslStreamAuthenticateTimeoutInSeconds straight into its stream wrapper, so an omission there travels into connection code before anyone notices.

The second weakness is that the present call has no error handler, so the first serialization fault ends everything. Once omissions count as faults, that becomes far more annoying, because twelve properties can each be missing. Making the check stricter without also gathering the faults would turn one repair into a dozen start-ups, so I treat the two as one piece of work.

I need a rule for which members must be present. I choose every int and every TimeSpan that this class declares itself: the two durations, the two ports, the two connection timeouts, MemoryLogMaxMessages, RevenueDivider, MaxPositionsAndOrdersPerChart, PromptReviewProfit and the two tutorial timers. The rule is easy to remember and does not ask me to guess which features are in use. A bool that is absent reads naturally as a feature being off, and an absent string or nested object is null, which is at least distinguishable from a real value. Those keep their defaults.

Json.NET already has the right tool in JsonProperty with Required.Always, placed on the property itself. The alternative would be to test values after deserialization, but at that point a written 0 and an omitted key look identical, and I would have to forbid zero. I do not want that: PromptReviewProfit could well be 0 on purpose, and someone who switches a limit off may write 0 for it. The attribute checks presence, so a written zero goes through exactly as it does now. Parsing the text into a tree first and comparing names by hand would also work, but it would repeat matching rules that the serializer applies already.

I also consider marking the whole class as required in a single attribute. That is shorter, but it would force every switch and link into the file and break the documented promise that unnamed members keep their defaults. Twelve small attributes are more honest about what is demanded.

To gather the faults, I use the Error callback on JsonSerializerSettings. When the callback receives a JsonSerializationException, it stores the exception and marks it handled, and the serializer moves past that member and carries on. Unknown names, omitted required members and values that cannot be converted in that stage all arrive as this type. After the call, if anything was stored, I throw one JsonSerializationException whose message names the file, gives the number of problems and puts each message on its own line. Keeping that type matters, because it is what an unknown name raises now, and the first stored exception stays available as the inner one.

I deliberately leave JsonReaderException alone. Broken JSON raises it, and reading on after a syntax error would produce a pile of misleading follow-up complaints. The cost is that the reader uses the same type for some bad number texts, such as a word where a port belongs, so these still stop the load on their own, and any faults found before them are not reported in that run. I would rather accept that and say so in the comment than try to tell the two cases apart by message text.

Two inputs show the difference. With a settings file that holds just an empty object, the present lines return a configuration in which HubWebSocketPort is 0, RevenueDivider is 0 and DefaultKeepAlivePeriod is TimeSpan.Zero, without any complaint. Under the new lines the same text raises one exception that reports twelve problems, one for each omitted number or duration.

The second input is an object with two misspelt entries, HubWebSocketPrt set to 1 and RevenueDividr set to 100. Today the exception mentions only HubWebSocketPrt, and the other spelling comes to light on the next attempt. Afterwards the report counts fourteen problems: the two unknown names and the twelve members that are missing, among them HubWebSocketPort and RevenueDivider. Seeing the wrong name and the missing one in the same list makes the typo obvious.

The order of the final checks needs care. If the root of the file is, say, an array, the fault is handled at the top level and the serializer returns null. I therefore look at the stored problems before the null check, so the real cause is reported and not the vaguer statement that the file holds no configuration. A bare JSON null or an empty text stores nothing, so it still reaches the InvalidDataException with its present wording.

Load is also hard to exercise as it stands, because it is tied to a path beneath the program's own directory. I split the text handling into an internal method that takes the text and the name to use in messages, and Load keeps the file check and the reading. That also lets Load take SettingsFilePath once, so the existence check, the read and the message all speak about the same path. The FileNotFoundException keeps its message and its file name.

Tests should pin down a complete set of twelve values loading with those values, an explicit 0 for RevenueDivider being accepted, one omitted port being named in the message, several unknown names appearing in one exception, and an omitted bool staying false. A bare null should still give InvalidDataException, and JSON truncated inside a string should still give JsonReaderException. The test project probably needs access to internals for this, which has to be checked.

The main risk lies in the settings file that ships with the app. If it omits one of these twelve today, the app stops at its first use of the configuration until the line is added, so the file has to be compared with the list before release. Callers that read properties from Instance need no change, since the property types and names stay as they are. Several comments become false, namely the ones that promise 0 or TimeSpan.Zero for an absent key, the summary saying unnamed members keep their default, and the remark that Load evaluates the path several times, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies the app's build configuration as one lazily created instance. Instance triggers Load,
  * which checks for the settings file and deserializes it strictly with Newtonsoft.Json into this
- * class. Load throws on a missing file, an unknown key or a null result. The init-only properties
- * are plain data grouped by concern, and the explicit interface members hand out the nested
- * settings objects through their interface types.
+ * class. Load throws on a missing file, an unknown key, a number or duration the file leaves out,
+ * or a null result; the faults in the file's members are gathered and thrown as one exception. The
+ * init-only properties are plain data grouped by concern, and the explicit interface members hand
+ * out the nested settings objects through their interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 {
 	/// <summary>
 	/// The app's build configuration. Its values are the settings file that ships with the app
-	/// (Assets/BuildConfiguration.json, copied beside the program), read once at first use; a
-	/// member the file does not name keeps its default, a name the file has and this class does not
-	/// is an error.
+	/// (Assets/BuildConfiguration.json, copied beside the program), read once at first use. A name
+	/// the file has and this class does not is an error, and so is a number or duration of this
+	/// class that the file does not name, since a silent zero would pass for a chosen value. Any
+	/// other member the file does not name keeps its default.
 	/// </summary>
 	public class MobileBuildConfiguration : IDroidBuildConfiguration
 	{
@@ -35,31 +37,82 @@
 
 		/// <summary>
 		/// Recomputed on every read from AppContext.BaseDirectory, giving
-		/// &lt;base&gt;/Assets/BuildConfiguration.json; Load evaluates it several times.
+		/// &lt;base&gt;/Assets/BuildConfiguration.json; Load evaluates it once.
 		/// </summary>
 		public static string SettingsFilePath => Path.Combine(AppContext.BaseDirectory, "Assets", SettingsFileName);
 
 		private static MobileBuildConfiguration Load()
 		{
+			var path = SettingsFilePath;
+
 			// A missing file raises FileNotFoundException carrying this message and the full path.
-			if (!File.Exists(SettingsFilePath))
-				throw new FileNotFoundException($"The app's build configuration {SettingsFileName} is not beside the program", SettingsFilePath);
-
-			// Makes an unmatched JSON property raise JsonSerializationException; without this
-			// setting it would be skipped silently.
-			var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+			if (!File.Exists(path))
+				throw new FileNotFoundException($"The app's build configuration {SettingsFileName} is not beside the program", path);
+
+			return Read(File.ReadAllText(path), path);
+		}
+
+		/// <summary>
+		/// Builds the configuration from the text of a settings file. Unknown names, omitted
+		/// numbers and durations, and values that do not convert are gathered over the whole text
+		/// and thrown as one JsonSerializationException. Text the JSON reader itself rejects still
+		/// stops at once with its own JsonReaderException.
+		/// </summary>
+		/// <param name="text">The JSON text.</param>
+		/// <param name="source">Where the text comes from, as the messages should name it.</param>
+		internal static MobileBuildConfiguration Read(string text, string source)
+		{
+			var problems = new List<Exception>();
+			var settings = new JsonSerializerSettings
+			{
+				// Makes an unmatched JSON property raise JsonSerializationException; without this
+				// setting it would be skipped silently.
+				MissingMemberHandling = MissingMemberHandling.Error,
+				Error = (sender, args) =>
+				{
+					// A handled error lets the serializer go on with the next member. Reader
+					// errors are left unhandled: after broken JSON nothing further can be trusted.
+					if (args.ErrorContext.Error is JsonSerializationException problem)
+					{
+						problems.Add(problem);
+						args.ErrorContext.Handled = true;
+					}
+				}
+			};
+
+			var configuration = JsonConvert.DeserializeObject<MobileBuildConfiguration>(text, settings);
+
+			// Checked before the null test: a fault at the root of the text is handled too and
+			// leaves null behind, and the fault says more than the absence does.
+			if (problems.Count > 0)
+				throw new JsonSerializationException(DescribeProblems(problems, source), problems[0]);
+
 			// When the text deserializes to null, as a bare JSON null does, the ?? throw turns
 			// that into InvalidDataException, so Instance never yields null.
-			return JsonConvert.DeserializeObject<MobileBuildConfiguration>(File.ReadAllText(SettingsFilePath), settings)
-				?? throw new InvalidDataException($"{SettingsFilePath} holds no build configuration");
+			return configuration
+				?? throw new InvalidDataException($"{source} holds no build configuration");
+		}
+
+		/// <summary>
+		/// One heading line with the number of problems, then one line for each in the order found;
+		/// the serializer's own messages name the member and its position in the text.
+		/// </summary>
+		private static string DescribeProblems(IReadOnlyCollection<Exception> problems, string source)
+		{
+			var lines = new List<string> { $"{source} does not match the build configuration, problems found: {problems.Count}" };
+			foreach (var problem in problems)
+				lines.Add(" - " + problem.Message);
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		// IDroidBuildConfiguration
+		/// <summary>
+		/// Json.NET reads TimeSpan values from strings such as "00:00:30". Required.Always makes an
+		/// absent key an error; a zero duration has to be written out as "00:00:00".
+		/// </summary>
+		[JsonProperty(Required = Required.Always)]
 		public TimeSpan BackgroundActivityTimeout { get; init; }
-		/// <summary>
-		/// Json.NET reads TimeSpan values from strings such as "00:00:30"; an absent key leaves
-		/// TimeSpan.Zero.
-		/// </summary>
+		[JsonProperty(Required = Required.Always)]
 		public TimeSpan DefaultKeepAlivePeriod { get; init; }
 		public bool IsSilentStartEnabled { get; init; }
 
@@ -70,12 +123,17 @@
 		/// </summary>
 		public ProxyConfigurationWithFixInfo ProxyList { get; init; }
 		/// <summary>
-		/// Ports and timeouts are ints; an absent key leaves 0.
-		/// </summary>
+		/// Ports and timeouts are ints the file must name; an absent key is an error, a written 0
+		/// is taken as it stands.
+		/// </summary>
+		[JsonProperty(Required = Required.Always)]
 		public int ServerWebSocketPort { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int HubWebSocketPort { get; init; }
 		public string SSOUrl { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int SocketConnectTimeoutInSeconds { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int SslStreamAuthenticateTimeoutInSeconds { get; init; }
 
 		// Product
@@ -146,6 +204,7 @@
 		// Test tools
 		public bool ShowTestTools { get; init; }
 		public bool ShowDevelopmentFeatures { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int MemoryLogMaxMessages { get; init; }
 
 		// Features
@@ -156,8 +215,10 @@
 		public bool IsFixApiAvailable { get; init; }
 		public bool IgnoreTradingAccountAccessRightsForSymbolStatus { get; init; }
 		/// <summary>
-		/// An absent key leaves 0 here, as for every int in this class.
-		/// </summary>
+		/// An absent key is an error here, as for every int in this class, so a divider of 0 can
+		/// only come from a 0 in the file.
+		/// </summary>
+		[JsonProperty(Required = Required.Always)]
 		public int RevenueDivider { get; init; }
 		public bool IsGoogleAuthEnabled { get; init; }
 		public bool IsFacebookAuthEnabled { get; init; }
@@ -181,15 +242,23 @@
 		public MobileFeaturedBrokersConfiguration FeaturedBrokersConfiguration { get; init; }
 		public bool CustomSolsatoAuthScreen { get; init; }
 		public bool DisableSignOutButton { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int MaxPositionsAndOrdersPerChart { get; init; }
 		public BlotterConfiguration BlotterConfiguration { get; init; }
 		public bool ShowPromptReview { get; init; }
+		/// <summary>
+		/// Must be named even while ShowPromptReview is off, as the tutorial timers must be while
+		/// ShowTutorial is: the check does not look at the switches.
+		/// </summary>
+		[JsonProperty(Required = Required.Always)]
 		public int PromptReviewProfit { get; init; }
 		public bool IsDepositAppEnabled { get; init; }
 		public bool IsFundsManagementEnabled { get; init; }
 		public EmbeddedDepositWithdrawalConfiguration EmbeddedDepositWithdrawalConfiguration { get; init; }
 		public bool ShowTutorial { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int TutorialInitialTimer { get; init; }
+		[JsonProperty(Required = Required.Always)]
 		public int TutorialCommonTimer { get; init; }
 
 		/// <summary>
